When a Vect2 list is inspected in the debugger, nothing in this base class makes its state readable at a glance. The collapsed view should show the element count, the capacity and any active suspension of change events, so that a silent Changed event is easy to explain.

CollectionOfVect2Ptr carries no debugger attribute, so the collapsed view of a list falls back to whatever the subclass returns from ToString. The values that matter when a Changed handler does not run are separate properties, and ChangedEventSuspended is the important one. To see it, one has to expand the object and look for it. Vect2Collection derives from this class, so a summary declared here covers it as well.

I put a DebuggerDisplay attribute on the class and point it at a private property, DebuggerSummary. Defining the text through ToString is the obvious alternative, but callers may already depend on that text, and each subclass would have to write it again. Putting the member expressions directly in the attribute string would also work, but it makes the conditional suspension part awkward to read. A private property keeps the logic in ordinary C# and adds nothing to the public surface. I qualify the attribute names with System.Diagnostics, in the same way as the base list qualifies its interfaces.

For a list with Count 3, Capacity 8 and ChangedEventSuspended 0, the collapsed view today is the subclass's ToString result. With the new property it reads "Count = 3, Capacity = 8". If ChangedEventSuspended is 2, it reads "Count = 3, Capacity = 8, ChangedEventSuspended = 2". Leaving out the zero case keeps the normal view short and makes an active suspension stand out. DebuggerBrowsable with the Never state keeps the helper itself out of the expanded member list.

The getters probably read through the interop handle, so a dead handle may make them throw. I let that happen, because the debugger then reports the failed evaluation in place of the summary, which is itself useful. The header comment says that the non-generic enumerator is the only member implemented here, so it has to mention the summary too. A test can use a small stub subclass, read the private property by reflection, and pin down both texts, with suspension at zero and at a non-zero value.

@@ -1,6 +1,7 @@
 /*
  * Declares an abstract base for a list of Vect2 values that is reached through an interop handle.
- * A subclass supplies every operation, including the change events. The only member implemented
+ * A subclass supplies every operation, including the change events. Besides a private summary
+ * for the debugger, the only member implemented
  * here is the non-generic enumerator, which forwards to the generic one, so a subclass writes
  * enumeration once.
  */
@@ -15,6 +16,7 @@
     using Cognex.Rbbt.Interop;
     using MivaNix.Meta;
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public abstract class CollectionOfVect2Ptr : ChangedEventShareableBase,
         Cognex.Rbbt.IReadOnlyCollection<Vect2>,
         System.Collections.Generic.IReadOnlyList<Vect2>,
@@ -58,6 +60,21 @@
         public abstract long Capacity { get; }
 
         public abstract override int ChangedEventSuspended { get; }
+
+        /// <summary>
+        /// Text shown by the debugger for a collapsed list. The suspension value is included only
+        /// when it is non-zero, since that can explain why Changed is not being raised.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string summary = "Count = " + Count + ", Capacity = " + Capacity;
+                int suspended = ChangedEventSuspended;
+                return suspended == 0 ? summary : summary + ", ChangedEventSuspended = " + suspended;
+            }
+        }
 
         public abstract Vect2 GetItem(int index);
 
